The REMove command takes one client and one target domain, so withdrawing a client's access to several domains means retyping the whole command for each. Let the target be a comma-separated list of domains, and say so in the argument's help. Every listed domain should be attempted even if an earlier one fails. With several, each outcome line should start with the domain it concerns, followed by a count of how many permissions were removed. Stray empty entries should be ignored, and a list with nothing in it should be refused with a message. A single target must keep working and reporting as it does now.

Today Execute reads the target value as one string, wraps it whole in a DomainName, resolves it and makes a single call to Deregister. The Result of that call decides between "Removed permission OK" and "Failed to remove permission: " followed by the result. Nothing on that path can express a second domain, so an operator clearing a client's permissions has to repeat the client name for every target. The client is already resolved before the target is read, so going over several targets at that point needs no extra work on the client.

The command declares two mandatory arguments, appliesTo and target. A third one for further domains would make every existing two-argument invocation incomplete, and I don't want to assume how the interpreter treats optional or repeated arguments. Putting the list inside the existing target value avoids both problems. A comma is a natural separator because the help describes a target as a dot-separated address or a domain name, and neither form normally contains one. I extend that help text so the list is discoverable. If the interpreter splits its input on spaces, which is probable, a list typed with spaces after the commas would need quoting, so the help shows commas without spaces.

A value without any comma goes through exactly as typed, not even trimmed, so what reaches DomainName for a lone target is what reaches it now. Only when a comma is present do I split, trim each piece and drop the empty ones. For "alpha.example" the present lines resolve that name and, on success, print "Removed permission OK". The new lines build a one-element array, use an empty prefix and print the same text with no count after it.

For "alpha.example,beta.example" the present lines hand the entire string to DomainName as if it were one name, which cannot identify two domains and probably ends in an error or a failed removal. With the new lines, if the first removal succeeds and the second does not, the output is "alpha.example: Removed permission OK", then "beta.example: Failed to remove permission: " with the returned result, and finally "Removed 1 of 2 permissions". The prefix matters because two bare success or failure lines would not tell the operator which domain still needs attention.

The other choice is what to do when one target goes wrong. The surrounding try would catch an exception from one bad name, but it would also abandon every name after it, and the operator would have to work out where things stopped. So each target gets its own try inside the loop, and a failure there is reported and the loop moves on. Resolving everything first and removing only if all names resolve is the stricter alternative. It still couldn't promise all or nothing, since Deregister can return something other than Success halfway through, so independent attempts with a count at the end are more honest.

Some inputs need a decision. "alpha.example," has one real entry and is treated and reported as a single target. "," has none, so Execute prints "No target domain given in ','" and returns before any removal, instead of silently doing nothing. A domain listed twice is attempted twice; the second attempt probably comes back with a result other than Success, which is a fair description of what happened. I also leave the handling of a target's resolved address as it is: whatever Resolve returns still goes straight to Deregister.

The constructor keeps its two parameters, so the places that build the command from a domains manager and a permissions manager are unaffected. The split needs System.Linq. The opening comment speaks of one target domain and a single pair, so it has to describe the list and the per-target error handling as well.

A test should pin down that a lone target yields one unprefixed line and no count, for success, for a failed result and for an exception, with the exception line compared against today's output. It should also check that a throwing first name does not prevent Deregister being called for the second, that " alpha.example , ,beta.example" leads to exactly two calls with trimmed names, and that "," leads to none.

@@ -1,11 +1,13 @@
 /*
- * Implements the REMove console command, which deletes the permission held by one client for one
- * target domain. Execute resolves both names to addresses through the domains manager and passes
- * the pair to the permissions manager's Deregister. It then prints the Result that Deregister
- * returns, and any exception is caught and reported.
+ * Implements the REMove console command, which deletes the permissions held by one client for one
+ * or more target domains, given as a comma-separated list. Execute resolves the names to addresses
+ * through the domains manager and passes each client and target pair to the permissions manager's
+ * Deregister. It then prints the Result that Deregister returns for each target. Any exception is
+ * caught and reported, and one raised for a target does not stop the targets after it.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Diagnostics.Permissions;
@@ -32,6 +34,11 @@
         private readonly PermissionsManager permissionsManager;
 
         /// <summary>
+        /// The character between the domains when several targets are given.
+        /// </summary>
+        private const char TargetSeparator = ',';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemovePermissionCommand" /> class.
         /// </summary>
         /// <param name="domains">The domains manager.</param>
@@ -54,7 +61,7 @@
                 // control play no part in the lookup, unlike in the ADD command.
                 return new Cmd("REMove", "Remove a permission from the database.", Execute,
                                new MandatoryArgument("appliesTo", "Client to which the permission applies {0}", "(numerical Host ID OR a name string)"),
-                               new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"));
+                               new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name; several as name1,name2)"));
             }
         }
 
@@ -81,16 +88,48 @@
                 string target;
                 args.GetValueForArgument("target", out target);
 
-                var targetAddress = this.domains.Resolve(new DomainName(target), IoStyle.EnGarde);
+                // A value without a separator is a single target and is used exactly as typed.
+                var targets = target.IndexOf(TargetSeparator) < 0
+                    ? new[] { target }
+                    : target.Split(TargetSeparator).Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
 
-                // Only Result.Success is reported as removed; any other value is printed as the
-                // reason.
-                var result = permissionsManager.Deregister(client, targetAddress);
+                if (targets.Length == 0)
+                {
+                    Console.WriteLine("No target domain given in '{0}'", target);
+                    return;
+                }
 
-                if (result == Result.Success)
-                    Console.WriteLine("Removed permission OK");
-                else
-                    Console.WriteLine("Failed to remove permission: {0}", result);
+                int removed = 0;
+                foreach (var name in targets)
+                {
+                    // With several targets, each line starts with the domain it is about.
+                    var prefix = targets.Length > 1 ? name + ": " : string.Empty;
+
+                    try
+                    {
+                        var targetAddress = this.domains.Resolve(new DomainName(name), IoStyle.EnGarde);
+
+                        // Only Result.Success is reported as removed; any other value is printed
+                        // as the reason.
+                        var result = permissionsManager.Deregister(client, targetAddress);
+
+                        if (result == Result.Success)
+                        {
+                            removed++;
+                            Console.WriteLine("{0}Removed permission OK", prefix);
+                        }
+                        else
+                            Console.WriteLine("{0}Failed to remove permission: {1}", prefix, result);
+                    }
+                    catch (Exception e)
+                    {
+                        // Reported here so that the remaining targets are still attempted.
+                        Console.WriteLine("{0}Encountered an error removing permission: {1}", prefix, e.Message);
+                    }
+                }
+
+                if (targets.Length > 1)
+                    Console.WriteLine("Removed {0} of {1} permissions", removed, targets.Length);
             }
             catch (Exception e)
             {
